The three label scripts on the RRSP summary page hand the system text "TheYear" to FormatLabel whatever it holds. When that text is missing, empty or only spaces, the label is formatted with nothing where the year belongs, and a reader of a tax summary gets no sign that the year is absent. In that case the labels should show a blank of four underscores in the year's position, so the gap is obvious and can be filled in by hand. All three labels must behave alike, and a year that is present must reach the label exactly as it does today.

Each of the three scripts does the same thing: it reads the system text "TheYear", puts the result in a one-element object array and calls FormatLabel with that array. Nothing between the read and the call looks at the value. Whatever GetSystemText returns, including null or an empty string, becomes the argument that the label is formatted with.

That matters because the year is the only argument. If it is empty, FormatLabel has nothing useful to insert, and the caption probably comes out with a hole where the year should be and no hint that anything is wrong. On a tax summary the year is what ties the amounts to a return, so a silent hole is worse than a visible one. I don't know how often "TheYear" is unset in practice, and GetSystemText may have its own answer for a missing text, but these scripts clearly don't defend against a blank result.

The first question is what to show instead. Falling back to the system clock is tempting, but a return is usually prepared in the year after the one it covers, so the current year would often be wrong and would look right. Skipping FormatLabel altogether is no better: the label would then probably keep its unformatted text, which may contain raw format markers. A blank of four underscores is honest about the missing value, has the width of a year, and can be written on once printed. It also needs no translation, which suits a page that has both English and French artwork.

The second question is what counts as missing. I treat null, the empty string and whitespace-only text as missing, and nothing else. Insisting on four digits would be stricter, but I can't rule out that "TheYear" legitimately holds something longer, and rejecting it would change a label that works now. For the same reason I don't trim a year that has stray spaces around it. The trimmed text serves only for the test, and the value as read is what goes to FormatLabel.

The existing code holds the result of GetSystemText in an object variable, so I keep that and run the test through Convert.ToString. For a null object that returns an empty string, so null and blank fall under one condition without a separate null check. It also works if the value turns out not to be a string. Convert lives in System, so the file needs that import.

Take "2023" as the system text. Today FormatLabel receives an array holding "2023"; afterwards the trimmed length is 4, the condition is false, and it receives the same array content. Now take three spaces. Today the array holds those three spaces and the label is formatted with them. Afterwards the trimmed length is 0, the value is replaced, and FormatLabel receives "____". An empty string and null end up with the same four underscores.

Since the three bodies are identical, writing the check out three times would invite them to drift apart, and a page where one label shows the blank and another shows nothing would be confusing. I move the read, the check and the FormatLabel call into one private method and let each script call it with its context. The scripts keep their names, visibility and signatures, because the label machinery probably finds them by those names. Profile.cs refers to the page only through the string "RRSPSummary" in a SetSequenceIf call, and that is unaffected.

Two comments have to follow. The header says each script passes the system text to FormatLabel, which is no longer the whole story, so it should mention the underscores. The remark about the object array inside the first script belongs with the call it explains, so it moves to the shared method, while the note that the three scripts are identical stays where it is. The drawing code has no part in this, as the year never reaches it.

A test should run each of the three scripts against a context whose "TheYear" is null, then empty, then spaces, and check that FormatLabel gets exactly one argument equal to "____". It should also pass "2023" and a padded " 2023 " and check that both arrive unchanged, since the padded case is the one a later tidy-up could easily alter. If GetSystemText throws for some reason, the exception still travels up through the script as it does now; I add no handling for that.

@@ -1,9 +1,11 @@
 /*
  * Provides three label scripts and the English and French static artwork for an RRSP summary page.
- * Each script reads the system text "TheYear" and passes it to FormatLabel. Each paint method
+ * Each script reads the system text "TheYear" and passes it to FormatLabel, or passes four
+ * underscores when that text is missing or blank. Each paint method
  * outlines gray 81 by 16 boxes in one right-hand column at x 613 and draws a carried-forward
  * caption beside the last box.
  */
+using System;
 using System.Drawing;
 using TaxElements;
 
@@ -13,37 +15,18 @@
 	{
 		public static void RRSPSummary_FlexScriptLabel231V2_Script(CurrentContextCS Context)
 		{
-			// The three scripts are identical. FormatLabel receives its arguments as an object
-			// array, which here holds only the year value.
-			object options = Context.GetSystemText("TheYear");
-			CurrentContextCS context = Context;
-			object[] args = new object[]
-			{
-				options
-			};
-			context.FormatLabel(args);
+			// The three scripts are identical.
+			FormatYearLabel(Context);
 		}
 
 		public static void RRSPSummary_FlexScriptLabel234V3_Script(CurrentContextCS Context)
 		{
-			object options = Context.GetSystemText("TheYear");
-			CurrentContextCS context = Context;
-			object[] args = new object[]
-			{
-				options
-			};
-			context.FormatLabel(args);
+			FormatYearLabel(Context);
 		}
 
 		public static void RRSPSummary_FlexScriptLabel235V2_Script(CurrentContextCS Context)
 		{
-			object options = Context.GetSystemText("TheYear");
-			CurrentContextCS context = Context;
-			object[] args = new object[]
-			{
-				options
-			};
-			context.FormatLabel(args);
+			FormatYearLabel(Context);
 		}
 
 		public static void RRSPSummary_Paint(IPrint g, StringFormat sf)
@@ -72,5 +55,24 @@
 			g.DrawString("REER/RPAC reporté aux années futures", TaxFonts.Font89, Brushes.Black, new RectangleF(72f, 236f, 535f, 18f), sf, false);
 			g.DrawRectangle(Pens.Gray, 613, 238, 81, 16);
 		}
+
+		private static void FormatYearLabel(CurrentContextCS context)
+		{
+			object year = context.GetSystemText("TheYear");
+			// Convert.ToString gives an empty string for null, so a missing year and a blank one
+			// are caught by the same test.
+			if (Convert.ToString(year).Trim().Length == 0)
+			{
+				// Underscores make the gap visible in either language and can be written on.
+				year = "____";
+			}
+			// FormatLabel receives its arguments as an object array, which here holds only the
+			// year value.
+			object[] args = new object[]
+			{
+				year
+			};
+			context.FormatLabel(args);
+		}
 	}
 }
